A host application has no dependable way to learn when the user opens or closes the table of contents panel. A click on the ShowToc toolbar button can only be spotted by filtering ToolClick by tool id. A click on the panel's own close button reaches the host through no event at all. Hosts that save layout or adjust their own UI around the panel need one viewer-level event. It should fire whenever the user shows or hides the panel from either place, with the viewer as sender.

Right now the user can change the panel's visibility in two places. OnToolClick checks for IconId.ShowToc, flips m_toc.Control.Visible, sets the button's CheckState to match, and then re-raises the click through toolClick. OnTocCloseButton_Click runs after the panel has closed itself. It only copies the panel's visibility onto the ShowToc CheckButton. Neither path tells the host anything about the visibility change. The close-button path in particular ends without calling out at all.

Say the panel is hidden and the user presses ShowToc. Today Visible becomes true, the button becomes Checked, and the only outside signal is ToolClick carrying that tool. If the user then presses the panel's close button, Visible is false and the button goes Unchecked, but no viewer event is raised. A host that tracks the panel through ToolClick now believes it is still open.

A host could subscribe to TableOfContents.Control.VisibleChanged directly. That event probably also fires when a parent's visibility changes, for example when the form is shown or hidden. It would also tie the host to the inner control rather than the viewer. Every other child event here is re-raised as the viewer's own with this as sender, so the fitting answer is one more viewer event of the same shape. It gets a TableOfContentsVisibleChanged event with synchronized add and remove accessors over a private m_tocVisibleChanged delegate, just like TableOfContentsSelectedIndexChanged.

The raising goes into a protected virtual OnTableOfContentsVisibleChanged(EventArgs) that calls the delegate with this when it is not null. Both paths call it, and a derived viewer can override it. The forwarders in this class are internal or private because they forward child events. This one is raised by the viewer itself, so the usual protected virtual On-method pattern suits it better. The arguments are plain EventArgs.Empty. Handlers read the new state from TableOfContents.Control.Visible, which has already been set by the time the event fires in both paths.

Ordering matters. In OnToolClick the call goes inside the ShowToc branch, after the CheckState assignment and before the toolClick re-raise. By the time any ToolClick subscriber runs, visibility, button and the new event already agree. The existing comment that the re-raise happens after the internal handling stays true. In the close-button handler the call comes after the button is synced, for the same reason. With the example above, pressing ShowToc now gives Visible true, a Checked button, one TableOfContentsVisibleChanged from the viewer, then ToolClick. Pressing the close button gives Visible false, an Unchecked button, and one TableOfContentsVisibleChanged.

Some cases are deliberately left out. Viewer_Load only syncs the button to the hidden starting panel and changes nothing, so it raises nothing. Code that sets TableOfContents.Control.Visible itself also raises nothing, because that write bypasses both paths. The event's summary says it covers the ShowToc button and the close button, so it does not promise more than it delivers. Clicks on any other tool still skip the ShowToc branch and raise only ToolClick. Nothing existing changes for callers. ToolClick still fires for every tool including ShowToc, with the same arguments, and the other events keep their names and behaviour.

The backing delegate sits with the others. The comment over that group says each is raised by a forwarding handler, and that is not true of the new one. So the new field gets its own comment saying it is raised by OnTableOfContentsVisibleChanged, still with this Viewer as sender. Dispose needs no change, because the delegate holds only host subscriptions and no subscription to a child.

A test should check several things. Pressing ShowToc raises the new event exactly once, with the viewer as sender. It fires before a ToolClick handler attached to the same viewer, and a second press raises it again with Visible false. A click on another tool, such as Find, must not raise it. A handler removed through the remove accessor must no longer be called.

@@ -162,6 +162,9 @@
 		private TreeViewEventHandler tableOfContentsAfterSelect;
 		private EventHandler tableOfContentsClick;
 		private EventHandler m_tocSelectedIndexChanged;
+		// Raised by OnTableOfContentsVisibleChanged rather than a forwarding handler, also with
+		// this Viewer as the sender.
+		private EventHandler m_tocVisibleChanged;
 
 		/// <summary>
 		/// Builds the child objects with the table of contents enabled, hidden and 200 pixels wide,
@@ -414,6 +417,20 @@
 			// Unchecked.
 			Tool tocTool = m_toolbar.Tools.ToolById((int)IconId.ShowToc);
 			((CheckButton)tocTool).CheckState = this.m_toc.Control.Visible ? CheckState.Checked : CheckState.Unchecked;
+			// The panel has just been hidden by its own close button, so hosts are told of the
+			// change once the button is in step with it.
+			OnTableOfContentsVisibleChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises TableOfContentsVisibleChanged with this Viewer as the sender. Called after the
+		/// ShowToc button or the panel's close button changes the panel's visibility, once the
+		/// button's check state matches it. Does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnTableOfContentsVisibleChanged(EventArgs e)
+		{
+			if (this.m_tocVisibleChanged != null)
+				this.m_tocVisibleChanged(this, e);
 		}
 
 		/// <summary>
@@ -471,6 +488,8 @@
 				this.m_toc.Control.Visible = !this.m_toc.Control.Visible;
       
 				((CheckButton)e.Tool).CheckState = this.m_toc.Control.Visible ? CheckState.Checked : CheckState.Unchecked;
+				// Raised before ToolClick subscribers run, so they already see the new state.
+				OnTableOfContentsVisibleChanged(EventArgs.Empty);
 			}
 
 			// Runs after the internal handling and for every tool, ShowToc included.
@@ -666,6 +685,22 @@
             remove { m_tocSelectedIndexChanged = (EventHandler)Delegate.Remove(m_tocSelectedIndexChanged, value); }
         }
 
+        /// <summary>
+        /// Occurs when the table of contents panel is shown or hidden with the ShowToc toolbar
+        /// button, or hidden with the panel's close button.
+        /// </summary>
+        [Category("Viewer")]
+        [Description("Raised when the Table Of Contents is shown or hidden from the Toolbar or its close button.")]
+        public event System.EventHandler TableOfContentsVisibleChanged
+        {
+            // Handlers read the new state from TableOfContents.Control.Visible; the arguments
+            // carry no data.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_tocVisibleChanged = (EventHandler)Delegate.Combine(m_tocVisibleChanged, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_tocVisibleChanged = (EventHandler)Delegate.Remove(m_tocVisibleChanged, value); }
+        }
+
         #endregion        
     }
 }
